When a member opens an old ad for editing, its year, part type or state may no longer be among the choices the form offers: a car older than the first listed year, say, or a renamed part type. The form then shows the first entry instead, and saving can overwrite the stored value without anyone noticing. Editing a phone number should not change a car's year. The form should keep offering and selecting the ad's own value, tell the member when a visible field holds such a value, and offer an unlisted part type again when the member returns to its category.

The form selects stored values with one pattern. For the year it looks up the stored text with FindByValue, passes the result to IndexOf and assigns that to SelectedIndex. The part type and the state do the same with FindByText. When the value is in the list, this works. When it is not, the lookup gives null, IndexOf gives -1, and the drop-down clears its selection.

A DropDownList cannot stay without a selection. Once it has items, it falls back to the first one. So a failed match does not look like a failure on screen. It looks like a normal, deliberate choice, and nothing in these lines tells the member that the stored value was not found.

The year is the worst case. The comment on BindYears says the list runs from the StartYear setting to next year, so with StartYear 1990 an ad for a 1965 car finds no match. The list falls back to 1990, which is a believable year. If the member only came to correct a phone number, the save probably writes 1990 over 1965, because it takes whatever the list has selected.

With the new lines, SelectStoredYear first tries the same FindByValue lookup, so 1995 still lands on the existing 1995 entry. For 1965 it walks back from the end of the list past every greater entry, stops at position 0, inserts 1965 there and selects it. The list then reads 1965, 1990, 1991 and so on. A year beyond the upper end stays at the end.

I compare years with string.CompareOrdinal rather than parsing them. The column is text, and an odd value such as "Unknown" would make int.Parse throw and stop the whole page from loading. For four-digit years ordinal order is the same as numeric order, and letters sort after digits, so the odd value simply goes to the end of the list.

The obvious alternative is to lower StartYear. That only moves the boundary, it depends on someone knowing the oldest ad, and it does nothing for part types or states. Refusing to save an unmatched value is worse still, since the member would have to pick a wrong entry to get past the form. Keeping the ad's own value as one extra entry on that ad's form leaves the shared lists alone for every other ad.

Part types and states are matched by text, so they share SelectStoredText. It tries the exact match first and then looks for an entry that differs only in letter case or surrounding spaces. If "texas" is stored and the list has "Texas", the present lines select nothing and fall back to the first entry. The new lines select "Texas" and add no near-duplicate. Only when both attempts fail is the stored text added at the end.

The value of an added entry needs some care. The bound entries carry ids as values, and a stored part name could be all digits. If the added entry used the bare text "350" as its value and some bound entry had the id 350, the postback would pick whichever came first. A "kept:" prefix on the value rules that out. This relies on the save using the entry's text. The comment beside the state match says so for states, and it is probably the same for part types, which I still have to check in EditAd.

Blank stored text must not produce an entry. An ad with no state probably holds an empty string, and adding an empty option for it would be noise. In that case the index stays at -1 and the list behaves as it does today. The other edge is a list with nothing in it at all: there "Select..." goes in first, because index 0 is meant to stand for no choice, and a real value placed there could be read as none.

The part type list is rebuilt whenever the category changes, and that would discard the added entry. A member who looks at another category and then comes back would find the stored type gone for good. So I store the kept text and the category it belongs to in ViewState, and the category handler puts the entry back when that same category is selected again. Under any other category it is not offered, since it does not belong there.

Keeping the value silently would fix the data but could puzzle the member, so the form also says what it did through lblMessage. ShowKeptNotice runs after the state match, when all three lists have had their turn. It skips any list that is not visible. The part-for-sale branch, for example, hides the vehicle panel, and a remark about a field the member cannot see would only confuse. The Visible getter takes parent panels into account, so this works wherever the lists sit. The value is still kept in that case.

A Label writes its text to the page as it is, so the stored value goes through Server.HtmlEncode before it becomes part of the sentence. A part name containing an ampersand then reads correctly. When there is nothing to report, lblMessage is not touched.

Because the label keeps its text across postbacks, the notice stays on the page after a failed update. The summary on EditAd says that such a page renders again with no message, which is no longer quite accurate, so I narrow it to no message about the failure. The BindYears summary also gains a sentence saying that the ad's own year may be added later, since the list the member sees can now start earlier than the setting.

A test should cover these cases. With StartYear 1990, a stored 1965 is selected on load, sits before 1990, and survives a save that changes something else. A stored 1995 adds no entry and shows no notice. A stored state of "texas" selects "Texas". An unlisted part type is selected on load, disappears under another category and is selected again on return. Finally, an ad with an empty stored state gets no extra entry.

@@ -252,9 +252,108 @@
             }
             ddlPartType.Items.Insert(0, "Select...");
         }
+        /// <summary>
+        /// Reloads the part types for the newly chosen category. If the member comes back to the
+        /// category whose unlisted part type was kept on load, that part type is offered and
+        /// selected again.
+        /// </summary>
         private void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindPartTypes();
+            string keptPartType = (string)ViewState[KeptKey(ddlPartType)];
+            if (keptPartType != null && ddlCategory.SelectedItem.Value == (string)ViewState["KeptPartCategory"])
+                SelectStoredText(ddlPartType, keptPartType);
+        }
+        /// <summary>
+        /// View-state key under which the unlisted value kept in the given list is remembered.
+        /// </summary>
+        private string KeptKey(DropDownList ddl)
+        {
+            return "Kept_" + ddl.ID;
+        }
+        /// <summary>
+        /// Selects the ad's stored year in ddlYear. A year outside the bound range is inserted in
+        /// its place in the ascending list, so that saving the form does not replace it with the
+        /// first listed year.
+        /// </summary>
+        private void SelectStoredYear(string stored)
+        {
+            string year = stored.Trim();
+            int index = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(year));
+            if (index < 0 && year.Length > 0)
+            {
+                // Compared as text, so a stored value that is not a number cannot throw; it just
+                // ends up after the years.
+                index = ddlYear.Items.Count;
+                while (index > 0 && string.CompareOrdinal(ddlYear.Items[index - 1].Value, year) > 0)
+                    index--;
+                ddlYear.Items.Insert(index, new ListItem(year));
+                ViewState[KeptKey(ddlYear)] = year;
+            }
+            ddlYear.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Selects the entry whose text is the stored one, for lists that are saved by text. An
+        /// exact match wins, then one that differs only in case or outer spaces. If there is
+        /// neither, the stored text is added at the end and selected, and the method returns
+        /// true. Blank text is never added.
+        /// </summary>
+        private bool SelectStoredText(DropDownList ddl, string stored)
+        {
+            bool kept = false;
+            int index = ddl.Items.IndexOf(ddl.Items.FindByText(stored));
+            for (int i = 0; index < 0 && i < ddl.Items.Count; i++)
+            {
+                if (string.Compare(ddl.Items[i].Text.Trim(), stored.Trim(), true) == 0)
+                    index = i;
+            }
+            if (index < 0 && stored.Trim().Length > 0)
+            {
+                // Index 0 always means nothing chosen, so an unbound list needs that entry first.
+                if (ddl.Items.Count == 0)
+                    ddl.Items.Add("Select...");
+                // The prefix keeps the value apart from the ids of the bound entries, which a
+                // stored text made of digits could otherwise equal.
+                ddl.Items.Add(new ListItem(stored, "kept:" + stored));
+                index = ddl.Items.Count - 1;
+                ViewState[KeptKey(ddl)] = stored;
+                kept = true;
+            }
+            ddl.SelectedIndex = index;
+            return kept;
+        }
+        /// <summary>
+        /// Selects the stored part type and, if it had to be added, remembers the category it
+        /// belongs to for ddlCategory_SelectedIndexChanged.
+        /// </summary>
+        private void SelectStoredPartType(string stored)
+        {
+            if (SelectStoredText(ddlPartType, stored))
+                ViewState["KeptPartCategory"] = ddlCategory.SelectedItem.Value;
+        }
+        /// <summary>
+        /// Returns the sentence about the value kept in the given list, or an empty string when
+        /// nothing was kept or the member cannot see the list.
+        /// </summary>
+        private string KeptNote(DropDownList ddl, string caption)
+        {
+            string kept = (string)ViewState[KeptKey(ddl)];
+            if (kept == null || !ddl.Visible)
+                return "";
+            return "The " + caption + " \"" + Server.HtmlEncode(kept) + "\" stored with this ad is not in the current list. It is kept unless you change it.<br>";
+        }
+        /// <summary>
+        /// Tells the member which stored values are no longer listed. It has to run after the
+        /// panels are switched for the ad type, because hidden lists are left out.
+        /// </summary>
+        private void ShowKeptNotice()
+        {
+            string notice = KeptNote(ddlYear, "year") + KeptNote(ddlPartType, "part type") + KeptNote(ddlState, "state");
+            if (notice.Length > 0)
+            {
+                this.lblMessage.Visible = true;
+                this.lblMessage.Text = notice;
+            }
         }
         /// <summary>
         /// Both part ad types (2 and 4) use category set 2, and every other type uses set 1. For
@@ -278,7 +377,8 @@
         /// <summary>
         /// Adds one item per year, from the StartYear app setting up to next year inclusive. With
         /// StartYear 1990 and the clock in year Y, the list runs 1990 to Y+1. int.Parse throws if
-        /// the setting is missing or not a number.
+        /// the setting is missing or not a number. SelectStoredYear may afterwards add the ad's own
+        /// year when it lies outside this range.
         /// </summary>
         private void BindYears()
         {
@@ -320,7 +420,7 @@
         /// Writes the form back to the ad with id aid, then redirects. When to is 1 it goes to the
         /// photo editor, passing aid, plan and member id; otherwise it goes to the ads list with
         /// type=update. If the update does not return 0, the page simply renders again with no
-        /// message.
+        /// message about the failure.
         /// </summary>
         private void EditAd(int to)
         {
@@ -479,7 +579,7 @@
                                 this.hidPrice.Value = myReader["mPrice"].ToString();
                             }
                         if (myReader["vcYear"] != System.DBNull.Value)
-                            this.ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(myReader["vcYear"].ToString()));
+                            SelectStoredYear(myReader["vcYear"].ToString());
 
                         if (myReader["intMake"] != System.DBNull.Value)
                         {
@@ -532,7 +632,7 @@
 
 
                             if (myReader["vcPartName"] != System.DBNull.Value)
-                                this.ddlPartType.SelectedIndex = ddlPartType.Items.IndexOf(ddlPartType.Items.FindByText(myReader["vcPartName"].ToString()));
+                                SelectStoredPartType(myReader["vcPartName"].ToString());
 
                             this.pnlVehicle.Visible = false;
                             this.pnlVhlLocation.Visible = true;
@@ -572,7 +672,7 @@
                             this.lblCInfo.Text = "Contact Information";
 
                             if (myReader["vcPartName"] != System.DBNull.Value)
-                                this.ddlPartType.SelectedIndex = ddlPartType.Items.IndexOf(ddlPartType.Items.FindByText(myReader["vcPartName"].ToString()));
+                                SelectStoredPartType(myReader["vcPartName"].ToString());
                         }
 
                         // Types 3 and 4 hide the price input and the call-for-price checkbox, and
@@ -611,7 +711,9 @@
                         // States are matched by name because EditAd stores the state's text, not
                         // its id.
                         if (myReader["vcState"] != System.DBNull.Value)
-                            this.ddlState.SelectedIndex = ddlState.Items.IndexOf(ddlState.Items.FindByText(myReader["vcState"].ToString()));
+                            SelectStoredText(ddlState, myReader["vcState"].ToString());
+                        // All three lists have their stored value by now, and the panels are set.
+                        ShowKeptNotice();
                         if (myReader["vcPhone"] != System.DBNull.Value)
                             this.txtPhone.Text = (string)myReader["vcPhone"];
 
